The tests for flattened item lists and for the recent-match record only try well-filled data. Nothing pins what happens when an item type has no entries, when a table is empty, when a record begins with or contains an empty slot, or when more matches are asked for than exist. New players produce such data, so these cases should be covered, with every existing check kept.

The terminal response is flattened once, from a table that gives a count of 3, and the next assertion moves on to validity. That says nothing about a table that has nothing to flatten. A change that returned null for an empty table, or produced a placeholder item for a type whose list is empty, would still satisfy that count. A player who has just started probably sends exactly this kind of data, so it deserves its own expectations.

The match record has a similar gap. The rate is checked for 4 wins in 6 matches, and the only explicit limit is 2, which covers two slots that are both wins. With that input, code that counted every slot read as a win would give the same answer for the limited call. Asking for 5 is more telling: it takes in the one slot among the first five that is not a win and runs past the four slots a single byte can hold, so the answer has to be 5 matches and 4 wins. Asking for 10 goes the other way, beyond what was played, and has to give 6 and 4 again. I put these two next to the limit of 2 because they use the same record.

Empty slots need records of their own. With 0b01_01_01_00, reading from the low end, the first slot is empty and three wins follow it; stopping there gives 0 matches and 0 wins, while skipping over the gap would give 3 and 3. With 0b01_00_10_01 the slots are a win, a match not won, an empty slot and then a win. Stopping gives 2 matches, 1 win and a rate of 50, whereas skipping gives 3 and 2. Today neither input is tried in these lines, so either reading would go unnoticed there. I leave the rate out of the case with no matches: dividing by zero matches may be guarded or may yield NaN, and I would rather not fix a value whose intent still has to be checked.

For the tables, I use one with an empty list under BattleBgm and a single FlagBase entry, { 3, 1 }. Both flattening calls should return one item, and the BGM list should carry type FlagBase, id 3 and the new flag set. A table with no types at all should give an empty list from both calls. Assert.Empty also fails on null, so it settles that callers can loop over the result without a check. I don't try a null table, because whether that is legal input is a separate question.

I prefer separate facts for the empty tables and the empty slots over stretching the existing ones, since a failure then names the situation directly. The expected values rest on the flattening and early-stop rules the tests already describe, so I expect the protocol types to need no change, though running the suite has to confirm that.

@@ -59,6 +59,21 @@
             Assert.False(terminal.IsValid());
         }
 
+        // An item type with no entries adds nothing to the flattened list, and a table with no
+        // types at all gives an empty list rather than null.
+        [Fact]
+        public void EmptyItemTablesFlattenToNothing()
+        {
+            var table = new Dictionary<ItemType, List<int[]>> { [ItemType.BattleBgm] = new List<int[]>(), [ItemType.FlagBase] = new List<int[]> { new[] { 3, 1 } } };
+            var bgm = new GetUserInfoResponse { BattleBgmTable = table }.GetBattleBgmList();
+            Assert.Equal(new[] { (ItemType.FlagBase, 3, true) }, bgm.Select(i => (i.ItemType, i.ItemId, i.IsNew)));
+            Assert.Single(new GetTerminalUserResponse { ItemTable = table }.GetItemList());
+
+            var empty = new Dictionary<ItemType, List<int[]>>();
+            Assert.Empty(new GetUserInfoResponse { BattleBgmTable = empty }.GetBattleBgmList());
+            Assert.Empty(new GetTerminalUserResponse { ItemTable = empty }.GetItemList());
+        }
+
         // The last-100-matches record decodes to rate, matches and wins, stopping at the first
         // empty slot or at the number asked for.
         [Fact]
@@ -77,6 +92,27 @@
             Assert.Equal(4f / 6 * 100, rate, 3);
             // Asking for 2 reads only the first two slots, both 01, so 2 matches and 2 wins.
             Assert.Equal((2, 2), (info.GetLatestVsPlayerInfo(2).match, info.GetLatestVsPlayerInfo(2).win));
+            // Asking for 5 runs on into the second byte and takes in the one 10 slot before it.
+            Assert.Equal((5, 4), (info.GetLatestVsPlayerInfo(5).match, info.GetLatestVsPlayerInfo(5).win));
+            // Asking for more than were played still ends at the empty slot.
+            Assert.Equal((6, 4), (info.GetLatestVsPlayerInfo(10).match, info.GetLatestVsPlayerInfo(10).win));
+        }
+
+        // An empty slot ends the record even when filled slots come after it.
+        [Fact]
+        public void LatestVsPlayerRecordIgnoresSlotsAfterAnEmptyOne()
+        {
+            // The very first slot is 00, so there are no matches at all.
+            var none = new BriefingInfo { LatestVsPlayerRecord = new byte[] { 0b01_01_01_00 } };
+            none.LatestVsPlayerRecordFill();
+            Assert.Equal((0, 0), (none.GetLatestVsPlayerInfo().match, none.GetLatestVsPlayerInfo().win));
+
+            // Slots 01,10, then 00, then a 01 that must not be counted.
+            var gap = new BriefingInfo { LatestVsPlayerRecord = new byte[] { 0b01_00_10_01 } };
+            gap.LatestVsPlayerRecordFill();
+            var (rate, match, win) = gap.GetLatestVsPlayerInfo();
+            Assert.Equal((2, 1), (match, win));
+            Assert.Equal(50f, rate, 3);
         }
 
         // Card flags (on the int and on CardFlagBit) and print flags are set and read bit by bit.
